When a lobby unit slot's experience animation misbehaves, nothing says why. A slot can wait forever on isCalc when the coroutine never starts, never reaches its target or throws at its first step. A missing thumbnail leaves a blank icon, a unit without data shows as an empty slot, and a locked slot with no slot product only plays the fail sound. All of this happens without a message. Each of these cases should leave a clear log line naming the slot. There should also be an opt-in trace of the animation's progress and level-ups, so lobby problems can be diagnosed without a debugger.

The slot's trickiest job is the exp-bar animation. Calc resets m_isCalc and either starts the StartCalc coroutine or, if the object is not activeSelf, marks the slot finished right away. StartCalc reads the slider's current fill and computes a target as levels gained plus the new exp percent. It steps toward that target each frame, updates the level label as whole numbers are crossed, and sets m_isCalc to true when the loop ends. Callers wait on isCalc, so any path where it stays false stalls whatever is waiting, and today every such path is silent.

I count three such paths in these lines. The first is in Calc. The guard checks activeSelf, but Unity refuses to start a coroutine on an object that is active itself while its parent is inactive. StartCoroutine then reports a generic error and nothing runs. The slot never becomes finished, and nothing ties that generic error to this slot or to the waiting caller.

The second path is a missing unit. With m_unitItem null, StartCalc runs synchronously up to its first use of unitItem.level and throws there, so the coroutine dies and isCalc stays false. The third path is a NaN target. If GetExpPercent ever returns NaN, which probably happens for a zero experience requirement, then totalProgress is NaN. The loop test currentProgress != totalProgress is always true. Mathf.Min with a NaN second argument returns NaN, so currentProgress becomes NaN and the coroutine yields every frame forever.

There are also quieter oddities that are worth a warning rather than an error. The comment in StartCalc admits that the starting fill comes from the slider, which _ApplyData only sets in the Exp show type. In Grade mode the slider can hold a stale value. Suppose it holds 0.8 while the unit is still level 2 at 30 percent. The target is then 0 + 0.3 = 0.3. Mathf.Min lands on 0.3 in the first frame and the bar snaps backwards with no level-up. A drop in level would produce the same snap. When the target is below the current fill, I want a warning that shows both numbers.

Outside the animation, _ApplyData builds the thumbnail path from unitData.model and unitData.skin and hands the load result straight to unitIcon. A missing asset just leaves the icon blank. A unit whose unitData is null falls into the empty-slot branch and is drawn as a drag target or a purchase prompt, and nothing says why. In OnClickItem, when the product table has no entry of type Slot, the only feedback is the btn_fail sound, which is the same sound an ordinary unlocked empty slot plays.

I plan to use Unity's Debug.LogWarning and Debug.LogError for the abnormal cases and always emit them, because each one points at a real data or setup problem. Each call passes this as the context object, so clicking the message selects the slot in the hierarchy. For the normal flow I want a trace that is off by default: the start values of a Calc, each level-up and the finish. Those would otherwise fire on every Calc in a busy lobby. I keep the switch as a public static bool on the class rather than an instance field. A serialized field would end up in every scene and prefab that holds a slot. A static flag can be flipped from a debug console or an editor script without touching saved data.

To keep messages consistent I add a small private helper that describes the slot. It gives the index, the unit's current level and exp, and the recorded m_prevUnitLevel and m_prevUnitExp. For an empty slot it gives just the index and "(empty)". The recorded values matter because StartCalc measures gains from m_prevUnitLevel. The file's own comment warns that a Refresh between the unit update and Calc wipes out the level-up. Seeing "lv 3, recorded lv 3" in a trace makes that case obvious immediately. I do not use the helper in the no-unitData branch of _ApplyData. There I cannot be sure that level and exp are meaningful without unitData, so that message names only the index.

I considered fixing the stalls directly. That would mean marking the slot finished when activeInHierarchy is false, or breaking out of the loop on NaN. Both change what callers observe, and this task is about visibility. Once the log shows which of these cases really happens, the right fix can be chosen. For the same reason, every new check only reads state. The texture load is split into a local so I can test it for null, but the same texture is still assigned to unitIcon.mainTexture before MakePixelPerfect. Calc still starts the coroutine in exactly the same cases, and the purchase branch still plays the same sound.

In Calc, the two warnings sit inside the activeSelf branch, before StartCoroutine. One fires when activeInHierarchy is false. The other fires when there is no unit. Each says that isCalc will stay false, because that is the consequence a caller cares about. The inactive branch gets a verbose note that the animation was skipped and counted as finished. In StartCalc, right after totalProgress is computed, float.IsNaN triggers the error. Otherwise a target below the current fill triggers the warning. The verbose trace then prints the show type, start, target and progressSpeed, so an earlier Skip is visible as speed 2.

Inside the loop, the verbose trace logs each level-up count with the label it shows. When prevLv + levelUpCount reaches GetMaxLevel, it logs that the bar is filled and the animation ends early. After the loop, it logs the final progress and level-up count. On the early-break path that final progress is wherever currentProgress stood when max level was hit. On the normal path it equals the target.

Take the example from the file's own comment: recorded level 2, bar at 0.6, unit now level 3 at 30 percent. Today nothing is printed. With the trace on, I expect a start line "Calc (Exp) from 0.6 to 1.3 at speed 1", then "level-up 1 shows level 3", then "finished at progress 1.3 with 1 level-up(s)". With the trace off, that run prints nothing, as before. In the NaN case, today the slot hangs without a word. Now it prints one error naming the slot index and levels, and then hangs exactly as before, which makes the hang traceable.

Tests for this are mostly play-mode checks with Unity's LogAssert. Calc on a slot under an inactive parent should expect the warning. Calc with no unit should expect the warning followed by the exception. A stub unit whose exp percent is NaN should expect the error. A Grade-mode slot with a stale slider above the target should expect the below-fill warning. A normal Exp-mode level-up with the trace off should log nothing at all, which pins down that the default stays quiet. A test should also confirm that a missing thumbnail still leaves unitIcon.mainTexture null and logs the path. Finally, a click on a locked slot with no Slot product should log the warning and still play btn_fail.

@@ -123,13 +123,34 @@
 		get {return m_isCalc;}
 	}
 
+	/// <summary>
+	/// Turns on the step-by-step trace of Calc; warnings and errors are always logged.
+	/// </summary>
+	public static bool verboseLog = false;
+
+	string DescribeSlot() {
+		if(m_unitItem == null) {
+			return string.Format("UnitSlot[{0}] (empty)", index);
+		}
+		return string.Format("UnitSlot[{0}] lv {1} exp {2}, recorded lv {3} exp {4}", index, m_unitItem.level, m_unitItem.exp, m_prevUnitLevel, m_prevUnitExp);
+	}
+
 	public void Calc() {
 		// An inactive object cannot run coroutines, so the animation is skipped and the slot
 		// counts as finished.
 		m_isCalc = false;
 		if(gameObject.activeSelf) {
+			if(!gameObject.activeInHierarchy) {
+				Debug.LogWarning(string.Format("{0}: Calc on a slot whose parent is inactive; the coroutine cannot start and isCalc stays false.", DescribeSlot()), this);
+			}
+			if(m_unitItem == null) {
+				Debug.LogWarning(string.Format("{0}: Calc without a unit; the animation stops at its first step and isCalc stays false.", DescribeSlot()), this);
+			}
 			StartCoroutine(StartCalc());
 		} else {
+			if(verboseLog) {
+				Debug.Log(string.Format("{0}: Calc skipped on an inactive slot and counted as finished.", DescribeSlot()), this);
+			}
 			m_isCalc = true;
 		}
 	}
@@ -144,6 +165,14 @@
 		// Example: recorded level 2 with the bar at 0.6 and the unit now at level 3 with 30% fill
 		// give a target of 1.3; at 1.0 the label turns to 3, and the bar ends at 0.3.
 		float totalProgress = (unitItem.level - prevLv) + unitItem.GetExpPercent(unitItem.exp, unitItem.level);
+		if(float.IsNaN(totalProgress)) {
+			Debug.LogError(string.Format("{0}: progress target is NaN; the bar never reaches it and isCalc stays false.", DescribeSlot()), this);
+		} else if(totalProgress < currentProgress) {
+			Debug.LogWarning(string.Format("{0}: progress target {1} is below the bar's fill {2}; the bar drops to it without a level-up.", DescribeSlot(), totalProgress, currentProgress), this);
+		}
+		if(verboseLog) {
+			Debug.Log(string.Format("{0}: Calc ({1}) from {2} to {3} at speed {4}.", DescribeSlot(), showType, currentProgress, totalProgress, progressSpeed), this);
+		}
 		// The exact float comparison terminates because Mathf.Min lands on totalProgress exactly.
 		while(currentProgress != totalProgress) {
 			currentProgress = Mathf.Min(currentProgress + Time.deltaTime * progressSpeed, totalProgress);
@@ -165,13 +194,23 @@
 				int nextLevel = Mathf.Min (prevLv + levelUpCount, unitItem.GetMaxLevel());
 				unitLv.text = string.Format("{0}", nextLevel);
 				unitEnergy.text = string.Format("{0}", m_unitItem.GetSpendResource(nextLevel));
+				if(verboseLog) {
+					Debug.Log(string.Format("UnitSlot[{0}]: level-up {1} shows level {2}.", index, levelUpCount, nextLevel), this);
+				}
 				
 				if(prevLv + levelUpCount >= unitItem.GetMaxLevel()) {
+					if(verboseLog) {
+						Debug.Log(string.Format("UnitSlot[{0}]: reached max level {1}; the bar is filled and the animation ends early.", index, unitItem.GetMaxLevel()), this);
+					}
 					unitExpSlider.value = 1f;
 					break;
 				}
 			}
 			yield return null;
+		}
+
+		if(verboseLog) {
+			Debug.Log(string.Format("UnitSlot[{0}]: Calc finished at progress {1} with {2} level-up(s).", index, currentProgress, levelUpCount), this);
 		}
 		
 		m_isCalc = true;
@@ -223,7 +262,12 @@
 				unitExpSlider.value = m_unitItem.GetExpPercent(m_unitItem.exp, m_unitItem.level);
 			}
 			
-			unitIcon.mainTexture = ResourcesManager.LoadAsset<Texture>(AssetManager.AssetBundleType.Texture_Character, string.Format("Character/thumbnail/{0}_{1}", m_unitItem.unitData.model, m_unitItem.unitData.skin));
+			string iconPath = string.Format("Character/thumbnail/{0}_{1}", m_unitItem.unitData.model, m_unitItem.unitData.skin);
+			Texture iconTexture = ResourcesManager.LoadAsset<Texture>(AssetManager.AssetBundleType.Texture_Character, iconPath);
+			if(iconTexture == null) {
+				Debug.LogWarning(string.Format("{0}: no thumbnail at {1}; the icon is left blank.", DescribeSlot(), iconPath), this);
+			}
+			unitIcon.mainTexture = iconTexture;
 			unitIcon.MakePixelPerfect();
 						
 			frontPanel.spriteName = "slot_front";
@@ -240,6 +284,9 @@
 				}
 			}
 		} else {
+			if(m_unitItem != null) {
+				Debug.LogWarning(string.Format("UnitSlot[{0}]: unit is set but has no unitData; it is drawn as an empty slot.", index), this);
+			}
 			// Only the slot at index 5 shows the new-slot prompt with a looping animation, and
 			// only while it is not yet owned.
 			if(index == 5 && User.myInfo.equipSlot.slotNumber <= index) {
@@ -304,6 +351,7 @@
 							);
 					}
 				} else {
+					Debug.LogWarning(string.Format("UnitSlot[{0}]: no product of type Slot in ProductTable; the locked slot cannot be bought.", index), this);
 					SoundManager.instance.PlayUISound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_fail.ToString (), false);
 				}
 
